The status window gives no sign of when the job status grid was last reloaded or how many entries it holds. Change events reload it silently, and a failed reload just empties it. The title bar should show the row count and the time of the last successful load, and drop both when a load fails.

SourceBatchJobStatusDataGrid is the one place where the grid gets its data. It runs on the UI thread, because it marshals itself through Invoke first. It unbinds the grid with ClearBatchJobStatusGrid, reads the XML into a new DataSet, binds Tables[0] and clears the dirty flag. A change event, F5 and the first switch-over all come through it. When the file is invalid the grid stays unbound, and when ReadXml throws, the empty catch leaves it unbound. Nothing tells the user whether they are looking at fresh data, old data or a failed reload.

I plan to put a short summary in the form's caption, since the method already runs on the UI thread. I considered a new label or status strip. That would mean designer changes and resource entries. The caption costs one field and two small changes in the same method. The designer caption comes from resources and is probably localized, so I don't hard-code it. I capture Text the first time the method runs and keep it in a new field. Each later load starts from that stored text, so the summaries never pile up.

The method starts by resetting Text to the stored base caption, right after it clears the grid. This way every path that leaves the grid empty also clears the summary: an invalid file, or an exception from ReadXml. Only the success path, right after ClearGridRefreshFlag inside the try, sets the summary. The count comes from mdsStatus.Tables[0].Rows.Count. That is the same table the grid binds, and the earlier lines in the try already access it. If the configuration is not initialized, the method never runs and the caption stays as designed.

For example, suppose the caption is "Status" and the file holds 3 job rows. After a reload at 14:05:07 the title now reads "Status - 3 row(s), updated 14:05:07"; today it stays "Status". If the next change event brings a truncated file and ReadXml throws, the title goes back to "Status" with the grid empty, and F5 cannot retry, because RefreshGrid clears the dirty flag afterwards. A test should check that the summary appears after a successful load, that it holds the bound table's row count, and that it goes away after a failed load.

@@ -66,6 +66,11 @@
         /// Static, so one lock is shared by every frmStatus instance.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Form caption as set by the designer; the status summary is appended to it after each
+        /// successful load.
+        /// </summary>
+        private string mBaseCaption;
 
         #endregion
 
@@ -312,6 +317,14 @@
             // The grid is unbound before validation, so an invalid or unreadable file leaves it
             // empty.
             ClearBatchJobStatusGrid();
+
+            // Remember the designer caption once, then drop any earlier summary so a failed
+            // load does not leave a stale time in the title bar.
+            if (mBaseCaption == null)
+            {
+                mBaseCaption = Text;
+            }
+            Text = mBaseCaption;
 
             // Reads the path from edtStatusFile, not from the fileName passed to
             // SwitchOverStatusFile; Load passes that same text.
@@ -349,6 +362,9 @@
                     // The flag is cleared only when loading succeeds; the empty catch leaves the
                     // grid unbound and the flag set, so F5 can retry.
                     ClearGridRefreshFlag();
+
+                    // Show how many rows were loaded and when, so the user can tell the view is current.
+                    Text = string.Format("{0} - {1} row(s), updated {2}", mBaseCaption, mdsStatus.Tables[0].Rows.Count, DateTime.Now.ToLongTimeString());
                 }
                 catch(Exception)
                 {
